The property that says a systems analysis has the same output through both gbXML exporters compares only the workflow file, and both requests always pick that the same way, so it cannot notice when AIM and ATF export different models. It should also report when the two exported models differ in their number of spaces, surfaces or openings, giving both numbers. The comparison must not depend on report views that have already been rolled back.

OpenStudioHasSameOutputWithAtf runs Request once for AIM and once for ATF, then compares the workflow file of the two reports. Request takes workflows.First().Value each time, from the same application, so those two values are practically bound to be equal. The check therefore says nothing about what the exporters produced, although the exporter is the only input that varies between the two calls. Each call does leave something comparable behind: a model.xml in a folder named after the exporter.

There is a second weakness in the same spot. The report is created inside a transaction that Request rolls back before returning, and the property then reads RequestedOptions from it. An element whose creation has been undone is probably no longer valid, so that read likely throws rather than answers. I want the new comparison to stand on something that outlives the rollback. The SystemsAnalysisOptions object built in Request is not an element of the document, and it carries both the workflow file and the output folder. Handing that out instead of the report serves the existing comparison and also tells me where each exported file lies.

For the comparison itself I count Space, Surface and Opening elements in each file. Comparing the files as text would be simpler, but ids, ordering and number formatting probably differ between exporters without meaning anything. Comparing geometry would need tolerances and a way to match surfaces, which is far more than this property needs. Waiting for simulation results is no option either, since the property is written around not having them. Counts are cheap, and a difference is easy to act on. I match on local names so the gbXML namespace does not matter.

Take a model that AIM exports with 12 spaces, 80 surfaces and 20 openings, and ATF with 12, 78 and 20. Today the only possible finding is differing workflows, so at best the list comes back empty. With the new comparison it holds "the AIM export has 80 Surface elements, the ATF export 78". If both exports give 12, 80 and 20, the list is empty, as it should be.

If either request fails, its problems are returned alone, because the options can be null or the file stale from an earlier run. The file name now matters to both the writer and the reader, so it belongs in one constant. I still have to check that Export writes exactly that name, and that the requested analysis does not touch the file in its output folder; if the file is missing, loading it throws, which is better than silently passing. The summary on the property has to mention the counts as well.

EamProps.cs assigns the four public methods as Check delegates, so their signatures stay as they are; only the private Request changes its out parameter, and callers that discard it are unaffected. A test should pin down that equal counts give no problem, that one differing kind gives exactly one message with both numbers, and that a failed export yields only its own message.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
 
@@ -12,20 +13,25 @@
     /// </summary>
     public static class SystemAnalysisProps
     {
+        private const string GbxmlFile = "model.xml";
+
+        /// <summary>The gbXML elements whose number must not depend on the exporter.</summary>
+        private static readonly string[] ComparedElements = ["Space", "Surface", "Opening"];
+
         /// <summary>Exports the model with the exporter and requests an analysis of it with the first installed workflow; the problems found.</summary>
-        private static List<string> Request(Document doc, ForceGbxmlExportMode exporter, out ViewSystemsAnalysisReport report)
+        private static List<string> Request(Document doc, ForceGbxmlExportMode exporter, out SystemsAnalysisOptions options)
         {
-            report = null;
+            options = null;
             IDictionary<string, string> workflows = doc.Application.GetSystemsAnalysisWorkflows();
             if (workflows.Count == 0)
                 return ["no systems-analysis workflow is installed"];
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "property-systems-analysis", exporter.ToString())).FullName;
             using var transaction = new Transaction(doc, "systems analysis " + exporter);
             transaction.Start();
-            if (!doc.Export(folder, "model.xml", new GBXMLExportOptions { ForceGbXMLExport = exporter }))
+            if (!doc.Export(folder, GbxmlFile, new GBXMLExportOptions { ForceGbXMLExport = exporter }))
                 return [$"the {exporter} gbXML export failed"];
-            report = ViewSystemsAnalysisReport.Create(doc, "property " + exporter);
-            report.RequestSystemsAnalysis(new SystemsAnalysisOptions { WorkflowFile = workflows.First().Value, OutputFolder = folder });
+            options = new SystemsAnalysisOptions { WorkflowFile = workflows.First().Value, OutputFolder = folder };
+            ViewSystemsAnalysisReport.Create(doc, "property " + exporter).RequestSystemsAnalysis(options);
             transaction.RollBack();
             return [];
         }
@@ -37,12 +43,29 @@
         public static IEnumerable<string> OpenStudioSucceedsWithAtfWhenAimDid(Document doc, EnergyAnalysisDetailModel model) =>
             Request(doc, ForceGbxmlExportMode.AIM, out _).Count > 0 ? [] : Request(doc, ForceGbxmlExportMode.ATF, out _);
 
-        /// <summary>Both requests go out with the same workflow and weather; without results to compare, a difference there is the finding.</summary>
+        /// <summary>How many of each compared element the gbXML exported for the request holds.</summary>
+        private static Dictionary<string, int> CountElements(SystemsAnalysisOptions options)
+        {
+            List<string> found = XDocument.Load(Path.Combine(options.OutputFolder, GbxmlFile)).Descendants().Select(element => element.Name.LocalName).ToList();
+            return ComparedElements.ToDictionary(name => name, name => found.Count(other => other == name));
+        }
+
+        /// <summary>
+        /// Both requests go out with the same workflow and weather; without results to compare, a difference
+        /// there or in the element counts of the two exported models is the finding.
+        /// </summary>
         public static IEnumerable<string> OpenStudioHasSameOutputWithAtf(Document doc, EnergyAnalysisDetailModel model)
         {
-            var problems = Request(doc, ForceGbxmlExportMode.AIM, out ViewSystemsAnalysisReport aim).Concat(Request(doc, ForceGbxmlExportMode.ATF, out ViewSystemsAnalysisReport atf)).ToList();
-            if (problems.Count == 0 && aim.RequestedOptions.WorkflowFile != atf.RequestedOptions.WorkflowFile)
+            var problems = Request(doc, ForceGbxmlExportMode.AIM, out SystemsAnalysisOptions aim).Concat(Request(doc, ForceGbxmlExportMode.ATF, out SystemsAnalysisOptions atf)).ToList();
+            if (problems.Count > 0)
+                return problems;
+            if (aim.WorkflowFile != atf.WorkflowFile)
                 problems.Add("the two analyses ran different workflows");
+            Dictionary<string, int> aimCounts = CountElements(aim);
+            Dictionary<string, int> atfCounts = CountElements(atf);
+            problems.AddRange(ComparedElements
+                .Where(name => aimCounts[name] != atfCounts[name])
+                .Select(name => $"the AIM export has {aimCounts[name]} {name} elements, the ATF export {atfCounts[name]}"));
             return problems;
         }
     }
